The fast-sync check in the changed-file test only shows that v3 does not arrive. It never shows that a normal sync would fetch that same server file, so it could pass because v3 looks old, not because of fast sync. The test should rule that out.

In ChangedFileIsFetchedAgainUnlessFastSync the syllabus gets three versions, with last-write times two hours ago, one hour ago and now. Each change goes through SyncAfterChange, which writes the text, sets the time, builds a BlackBoard and syncs. After the fast sync of v3 the test asserts that the local file still reads "Syllabus v2". That assertion is the only evidence for fast sync, and it is weak. The client never fetching v3 would satisfy it just as well. Last-Modified has one-second resolution and v3 is stamped with the current moment. Depending on what the client compares against, v3 may probably not count as newer, and then the test passes whether fast sync works or not.

The fix is to run a plain sync afterwards, without touching the server file, and expect "Syllabus v3" locally. If that sync fetches it, the server file was newer and fast sync alone kept it out. I could instead give v3 a later timestamp, but a time in the future only pushes the same doubt around. A follow-up sync on the unchanged file shows the cause directly. SyncAfterChange always rewrites the server file, so I am splitting the login-and-sync part into its own private helper, SyncCourse. SyncAfterChange calls it after writing the file, and the test calls it directly for the final step.

For example, today the steps v1 (false), v2 (false), v3 (true) end with "Syllabus v2" and the test stops there. Now a further SyncCourse(false) follows, with nothing changed on the server. It must leave "Syllabus v3" in the local file. If the client never treated v3 as newer, that new assertion fails and exposes the false pass. The comment above the calls claims v3 is simply "not fetched although it is newer". I am extending it to say a later normal sync does fetch it.

No existing assertion is dropped or loosened. The helper is private, and the other tests build their own BlackBoard instances, so nothing else changes.

@@ -74,18 +74,26 @@
 			string strLocalFile = Path.Combine(strSyncDir, "CS101 Intro", "syllabus.txt");
 			// The last-write times climb from two hours ago to now and reach the client as
 			// Last-Modified. v2 is newer than the local v1 and is fetched; with fast sync, v3 is
-			// not fetched although it is newer.
+			// not fetched although it is newer. A later normal sync of the unchanged server file
+			// does fetch v3, so fast sync alone kept it out.
 			SyncAfterChange(false, strServerFile, "Syllabus v1", DateTime.Now.AddHours(-2));
 			SyncAfterChange(false, strServerFile, "Syllabus v2", DateTime.Now.AddHours(-1));
 			Assert.Equal("Syllabus v2", File.ReadAllText(strLocalFile));
 			SyncAfterChange(true, strServerFile, "Syllabus v3", DateTime.Now);
 			Assert.Equal("Syllabus v2", File.ReadAllText(strLocalFile));
+			SyncCourse(false);
+			Assert.Equal("Syllabus v3", File.ReadAllText(strLocalFile));
 		}
 
 		private void SyncAfterChange(bool bFastSync, string strServerFile, string strText, DateTime oTime)
 		{
 			File.WriteAllText(strServerFile, strText);
 			File.SetLastWriteTime(strServerFile, oTime);
+			SyncCourse(bFastSync);
+		}
+
+		private void SyncCourse(bool bFastSync)
+		{
 			BlackBoard oBlackBoard = new BlackBoard(oStub.Url, strSyncDir, bFastSync);
 			oBlackBoard.Login("jdoe", "secret");
 			oBlackBoard.Sync("CS101%20Intro", "CS101 Intro");
